Several booth tests fail in ways that say nothing useful. The angle and distance checks are bare boolean asserts, so a figure whose head is 20° off, or a booth that faces the wrong way, reports only that the result was false. When the booth never appears, or no runaway hat lands below y = -150 in the allowed relandings, the tests die with a NullReferenceException. Each of these failures should say what was expected and what was measured. The checks must stay as strict as they are now, and the shared helper must keep working for its other callers.

These tests drive one shared booted game, and a failure in one of them is costly to reproduce. That makes the failure output the main clue. Several checks here throw that clue away.

In TheHeadTurnsTowardLookAtAndGreetWavesTheArm, the three geometric checks compute a number inline and assert on it: the arm's swing against 60°, the head's aim against 8°, and the head's return to forward against 2°. PlaceKeyMovesTheBoothInFrontOfThePlayerFacingThem does the same with a dot product against 1.5. When any of these fails, xUnit prints a bare True/False mismatch. Nobody can tell whether the head was 9° off or 170° off. The first points to tuning and the second to a broken look-at.

The other weakness is null dereferences. AtBooth reads HatBooth.Instance and goes straight to b.transform. If the landing did not raise a booth, the result is a NullReferenceException inside the helper, and ShopTests also calls this helper. The place-key test reads HatBooth.Instance.transform right after F7 and a 1.5 s wait. Placing the booth probably rebuilds it, so a missing instance there is a plausible failure. In LandingRollsTheVendorAStashAndARunawayHat, the loop gives up after eight landings with hat still null. Execution then reaches Vector3 at = hat.transform.position and throws. In the same test, HatBooth.Instance.OnMoon would also throw if the vendor is active but no booth exists.

For the numeric checks, I put the measured value in a local and pass it into a message through Assert.True's message overload. The message states the same limit that the comparison uses. A separate Assert.InRange was an option, but Assert.True with a message matches how the file already reports the failing vendor key in the figure test. It also leaves each comparison exactly as strict as before: > 60f, < 8f, < 2f and > 1.5f are unchanged. For example, if the head ends up 12.4° off the target, the current output is a plain False. The new message reads "Head is 12.4° off the target after 90 frames, expected under 8°". Likewise, if the booth were placed facing away, the dot product might come out at -1.80. The message would then read "Player is -1.80 m along the booth's forward axis at (12.0, 0.0, 4.2), expected more than 1.5 m", not a bare False.

For the null cases, xUnit's Assert.NotNull has no message parameter. So I use Assert.True(x != null, message). Because HatBooth and HatItem are Unity objects, != goes through Unity's overloaded equality, which also treats a destroyed object as null. That matches the later hat == null check in the runaway test. In AtBooth the check comes right after reading the instance and before GoTo. The callers' contract is unchanged: they still get the same booth back, and they get a clearer failure when there is none. In the runaway test, I put the hat check just before the position is read, not right after the loop. That way the vendor and stash assertions still fail first, and in the same order as today. The message names the condition the loop was searching for: below y = -150 after 8 landings on rock.

I am not touching the remaining boolean checks such as isPlaying, Speaking or ShopWindow.IsOpen. For those, a bare False already says everything there is to say. I am also not touching the hop check, whose failure case is a still-living hat and is self-explanatory.

Edge cases: the messages are built eagerly with interpolation, so they must never dereference anything that might be null. Each message only uses locals that were already computed, the booth transform after the null check, or literal text. The angle values are formatted with F1 and the dot product with F2, which is enough to judge tuning against the thresholds. Nothing here changes config values, the files written or the order of Host commands, so the shared game state between tests is unchanged.

To verify, I would reason through each test's failure path rather than change any expectation. With a booth present and the figure behaving, every assertion passes exactly as before. With each condition broken, the failure text names the quantity and the limit.

@@ -54,6 +54,9 @@
             Host.Run("company");
             Host.Run("wait 4");
             var b = HatBooth.Instance;
+            // Without this check a missing booth shows up as a NullReferenceException on the next
+            // line, which hides that the landing itself did not raise one.
+            Assert.True(b != null, "No HatBooth after landing at the Company and waiting 4 s");
             // Both points are in the booth's local space: the player stands 2.2 m out along its
             // forward axis and looks at a point 0.75 m up and 0.68 m out.
             HostGame.GoTo(b.transform.TransformPoint(new Vector3(0f, 0f, 2.2f)));
@@ -122,14 +125,18 @@
             {
                 Host.Run("press F7");
                 Host.Run("wait 1.5");
-                var b = HatBooth.Instance.transform;
+                var booth = HatBooth.Instance;
+                Assert.True(booth != null, "No HatBooth 1.5 s after pressing F7 to place it");
+                var b = booth.transform;
                 // The first three values are the booth's position, as in the rack spot
                 // "1,0,-1.5,90" used elsewhere: z 4.2 is 1.8 m from the player's z 6, toward where
                 // they look.
                 Assert.Equal("12,0,4.2,360", Plugin.CfgBoothSpot.Value);
                 // A dot product over 1.5 means the player is more than 1.5 m out along the booth's
                 // forward axis, so the booth faces them.
-                Assert.True(Vector3.Dot(b.forward, p.transform.position - b.position) > 1.5f);
+                float ahead = Vector3.Dot(b.forward, p.transform.position - b.position);
+                Assert.True(ahead > 1.5f,
+                    $"Player is {ahead:F2} m along the booth's forward axis at {b.position}, expected more than 1.5 m");
             }
             finally { Plugin.CfgBoothSpot.Value = ""; }
             Host.Run("takeoff");
@@ -193,17 +200,21 @@
             Host.Frames(30);
             // Thirty frames into the greeting, the arm has swung more than 60° from its resting
             // direction.
-            Assert.True(Vector3.Angle(down, arm.up) > 60f);
+            float swing = Vector3.Angle(down, arm.up);
+            Assert.True(swing > 60f, $"Arm swung {swing:F1}° after 30 frames of the greeting, expected more than 60°");
             Host.Frames(60);
             // Ninety frames in, the head points within 8° of the target, and the wave has ended
             // with the arm back at its exact rest rotation.
-            Assert.True(Vector3.Angle(rig.Head.forward, target.position - rig.Head.position) < 8f);
+            float aim = Vector3.Angle(rig.Head.forward, target.position - rig.Head.position);
+            Assert.True(aim < 8f, $"Head is {aim:F1}° off the target after 90 frames, expected under 8°");
             Assert.Equal(armRest, arm.localRotation);
             rig.LookAt = null;
             Host.Frames(120);
             // With no target, the head returns to the figure's own forward, which is world forward
             // because the figure was built unrotated.
-            Assert.True(Vector3.Angle(rig.Head.forward, Vector3.forward) < 2f);
+            float rest = Vector3.Angle(rig.Head.forward, Vector3.forward);
+            Assert.True(rest < 2f,
+                $"Head is {rest:F1}° off world forward 120 frames after LookAt was cleared, expected under 2°");
             Object.DestroyImmediate(rig.gameObject);
             Object.DestroyImmediate(target.gameObject);
         }
@@ -236,6 +247,7 @@
                     if (hat != null && hat.transform.position.y > -150f) hat = null;
                 }
                 Assert.True(Encounters.VendorActive);
+                Assert.True(HatBooth.Instance != null, "Vendor is active on the moon but no HatBooth was spawned");
                 Assert.True(HatBooth.Instance.OnMoon);
                 Assert.Contains("Rumour has it", HUDManager.Instance.chatText.text);
                 // The guarded stash shows up as a spawned Spider object, and as a crate below -150
@@ -245,6 +257,9 @@
                 Assert.Contains(Object.FindObjectsOfType<CrateItem>(), c => c.transform.position.y < -150f
                     && keys.Any(k => Vector3.Distance(c.transform.position, k.transform.position) < 3f));
 
+                // When the relanding loop runs out, fail with what it was looking for rather than a
+                // NullReferenceException on the next line.
+                Assert.True(hat != null, "No runaway hat below y = -150 after 8 landings on rock");
                 Vector3 at = hat.transform.position;
                 const string spooked = "spooked a <color=#7FE7FF>runaway hat</color>";
                 // Split gives one more piece than there are matches, so comparing piece counts
